Refreshing the repository file browser throws away the user's place. Refresh rebuilds the whole tree, so every folder the user had opened is closed again and the selected file is no longer selected. Anyone working deep in a component has to click back down after each refresh.

After a refresh, items that still exist in the same place should be open and selected as they were, including items that only appear later as their parent fills in. A selection the user makes in the meantime must win. Loading a browser input through LoadResult should still start with a fresh tree.

Refresh does one thing today: if currentInput is set, it calls LoadResult with it. LoadResult creates a new RepositoryFileTree, initialises it and assigns it to grid1.DataContext. That is right for showing another repository or workspace, but a refresh is the same view with newer content, and the code treats the two alike.

The loss follows from how WPF keeps this state. Whether a node is open or selected is held on the TreeViewItem generated for it, and perhaps mirrored in its view model. Both go when the bound tree is replaced. Nothing in Refresh looks at the old items first, so nothing is left to restore from.

Updating the existing tree in place would avoid the loss, but it needs a merge inside RepositoryFileTree, whose loading rules belong there. Remembering the old view models and selecting them again cannot work either, because the new tree holds new objects. So I take a small snapshot of the open and selected items, keyed by identity, and apply it to the new items as they appear.

For identity I use the item type, the component id and the item id, all of which RepositoryItemViewModel already offers. I expect the ids to survive a rename, which a key built from the displayed name would not. The snapshot is nested like the tree, so an item is matched only under the same parent. A folder moved elsewhere therefore comes back closed, which I find acceptable: it is no longer where the user left it.

Take a component c1 that is open, a folder f7 inside it that is open, and a file a3 in that folder that is selected. Under the present lines, Refresh binds a new tree and stops, so c1 shows as the new tree first presents it and SelectedNode is null. Under the new lines, the snapshot holds COMPONENT|c1| followed by the component's item id, below it FOLDER|c1|f7, and below that FILE|c1|a3 marked as selected. When the new component item exists it is expanded, then f7 is expanded, then a3 is selected, and SelectedNode returns the new model for a3.

Those steps cannot all happen at once, because a TreeViewItem has no child containers until it is expanded and laid out, and the children themselves probably arrive on demand. A single walk right after binding would reach the first level at best. So wherever a level still has unmatched entries, I listen to StatusChanged on that parent's ItemContainerGenerator and try again whenever containers have been generated. That covers ordinary layout and late children in the same way, and the listener detaches once its level is complete or a newer load has replaced the snapshot.

The first walk is queued on the dispatcher at Loaded priority instead of running straight after the DataContext assignment. By then the binding and the first layout are done, and it still runs ahead of queued user input, which has a lower priority. The cost is that the tree may briefly appear closed. It also means LoadedFileBrowser is raised before the selection is back, so I extend the comment on SelectedNode to say that it can be null for a moment after a refresh.

Each entry is applied at most once. Without that rule, a folder the user closes just after a refresh could spring open again the next time its parent generates containers. With the IsApplied flag, the snapshot has its say when an item first appears and the user has the rest.

Selection needs one rule more. If the remembered file sits under a folder that is slow to fill, the user may pick another node first, and the late restore must not take that away. OnSelectionChanged_TreeView therefore clears the remembered selection whenever a non-null item becomes selected. The null that comes with swapping the tree does not clear it. Restoring the selection passes through the same handler, which is harmless, since the entry has done its work by then.

A second refresh can arrive while the first is still being restored. Reading only the live items would then record half-open folders as closed. The capture therefore also takes the previous snapshot: entries not yet applied are carried over as they are, and for applied ones the live item is the truth. With c1 open and f7 still waiting to appear, two quick refreshes still end with f7 open, whereas a plain capture would forget it.

An entry whose item has been deleted never matches. It does no harm: no item is opened or selected in its place, and the entry stays with the snapshot until a LoadResult discards it. If the item returns in the same place, it is opened again. I prefer that to a timeout, because from here I cannot tell a deleted child from one that is still loading.

LoadResult keeps its signature and its meaning. Its callers pass a new input and expect a new view, so it hands no snapshot to the shared loading method and drops any older one. The old snapshot is set to null before the DataContext changes, so listeners from an earlier refresh find themselves out of date and detach.

Two effects reach the outside. Subscribers to OnSelectionChanged_RepositoryTreeView get a further notification when the selection returns, which is what they need to bring their own state up to date. Reopening folders also probably fetches their contents again, so a refresh of a widely opened tree does more work than before, but that is the work the user would otherwise cause by hand. I leave the scroll position alone.

A test should pin down the nested case above, with children added only after their parent expands. It should also check that a folder closed by the user after the refresh stays closed, that a selection made before the remembered item appears is kept, that two refreshes in a row lose nothing, and that LoadResult with an input does not reopen anything. Whether the item ids really are stable between two loads of the same input still has to be checked, since the whole match rests on it.

@@ -3,7 +3,8 @@
  * a node's Icon key into an image, and FileBrowserTemplateSelector picks a data template from the
  * node's item type. FileBrowserListViewPage builds a RepositoryFileTree from a
  * ParmsRepositoryFileBrowser input, binds it to grid1 and keeps the input so Refresh can rebuild
- * it. The mouse handlers select the TreeViewItem under the pointer first, so the context menu and
+ * it. Refresh also records which items are expanded and selected and restores them in the new
+ * tree. The mouse handlers select the TreeViewItem under the pointer first, so the context menu and
  * double-click act on that node. Double-clicking a file fetches it through an OperationRunner with
  * a progress dialog and raises FileOpened with the local path. ChangeAccessControl runs a
  * permissions request for the selected file, folder or link.
@@ -30,6 +31,8 @@
 using com.ibm.team.foundation.core.wrappers;
 
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Windows;
 using com.ibm.team.scm.ui.handlers;
 using com.ibm.team.scm.ui.resources;
@@ -150,11 +153,17 @@
     public partial class FileBrowserListViewPage : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Replaced with a new tree on every LoadResult; currentInput keeps the last input so
-        /// Refresh can repeat the load.
+        /// Replaced with a new tree on every LoadResult and Refresh; currentInput keeps the last
+        /// input so Refresh can repeat the load.
         /// </summary>
         private RepositoryFileTree repositoryTree;
         private ParmsRepositoryFileBrowser currentInput = null;
+
+        /// <summary>
+        /// The expansion and selection that the last Refresh is bringing back, or null when the
+        /// current tree was loaded from scratch.
+        /// </summary>
+        private TreeItemState pendingState = null;
 
         public event EventHandler<EventArgs> OnSelectionChanged_RepositoryTreeView;
         public event EventHandler<EventArgs> LoadedFileBrowser;
@@ -173,7 +182,8 @@
             get
             {
                 // Returns null when nothing is selected or when the selected item is not a
-                // RepositoryItemViewModel.
+                // RepositoryItemViewModel. After a Refresh it is null until the previously
+                // selected item has appeared in the new tree.
                 return repositoryTreeView.SelectedItem as RepositoryItemViewModel;
             }
         }
@@ -190,12 +200,31 @@
 
         public void LoadResult(ParmsRepositoryFileBrowser input)
         {
+            // An input handed over by a caller starts a new view, so nothing is carried over from
+            // the tree shown before.
+            LoadTree(input, null);
+        }
+
+        private void LoadTree(ParmsRepositoryFileBrowser input, TreeItemState state)
+        {
             currentInput = input;
             // A fresh tree is built on each load instead of updating the old one, and replacing
             // the DataContext rebinds grid1 to it.
             repositoryTree = new com.ibm.team.scm.ui.itemssources.filebrowser.RepositoryFileTree();
             repositoryTree.InitializeTree(input);
+            // Dropping the old state first makes any restore still running for the old tree stop.
+            pendingState = null;
             grid1.DataContext = repositoryTree;
+            pendingState = state;
+            if (state != null)
+            {
+                // Queued so that the new items are bound and laid out first; Loaded priority still
+                // runs before any further user input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(delegate
+                {
+                    RestoreChildren(repositoryTreeView, state, state);
+                }));
+            }
             
             // LoadedFileBrowser is raised only after the new tree is bound, so subscribers see the
             // loaded content.
@@ -207,9 +236,171 @@
             // Before the first LoadResult there is nothing to reload, so Refresh does nothing.
             if (currentInput != null)
             {
-                LoadResult(currentInput);
-            }
-        }
+                // The state has to be read before the load, which discards the current items.
+                TreeItemState state = CaptureChildren(repositoryTreeView, pendingState);
+                LoadTree(currentInput, state);
+            }
+        }
+
+        #region Tree State
+
+        /// <summary>
+        /// Remembers whether one tree item was expanded or selected, and the same for the items
+        /// below it. Items with nothing to remember are left out.
+        /// </summary>
+        private class TreeItemState
+        {
+            public readonly Dictionary<string, TreeItemState> Children = new Dictionary<string, TreeItemState>();
+            public bool IsExpanded;
+            public bool IsSelected;
+
+            /// <summary>
+            /// Set once the state was given to an item of the new tree, so that it never
+            /// overrides what the user does with that item afterwards.
+            /// </summary>
+            public bool IsApplied;
+
+            public bool HasPendingChildren
+            {
+                get
+                {
+                    foreach (TreeItemState child in Children.Values)
+                    {
+                        if (!child.IsApplied)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            public void ClearSelection()
+            {
+                IsSelected = false;
+                foreach (TreeItemState child in Children.Values)
+                {
+                    child.ClearSelection();
+                }
+            }
+        }
+
+        //Identifies an item among its siblings across two loads of the same input
+        private static string GetItemKey(RepositoryItemViewModel node)
+        {
+            return string.Format("{0}|{1}|{2}", node.ItemType, node.ComponentId, node.ItemId);
+        }
+
+        //Records the state of all items below parent.
+        //pending is the state an earlier refresh is still restoring at this level, or null.
+        private static TreeItemState CaptureChildren(ItemsControl parent, TreeItemState pending)
+        {
+            TreeItemState state = new TreeItemState();
+            if (pending != null)
+            {
+                // Whatever the earlier refresh has not restored yet is carried over unchanged.
+                foreach (KeyValuePair<string, TreeItemState> entry in pending.Children)
+                {
+                    if (!entry.Value.IsApplied)
+                    {
+                        state.Children[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                RepositoryItemViewModel node = parent.Items[i] as RepositoryItemViewModel;
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (node == null || container == null)
+                {
+                    continue;
+                }
+
+                string key = GetItemKey(node);
+                if (state.Children.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                TreeItemState pendingChild = null;
+                if (pending != null)
+                {
+                    pending.Children.TryGetValue(key, out pendingChild);
+                }
+
+                TreeItemState child = CaptureChildren(container, pendingChild);
+                child.IsExpanded = container.IsExpanded;
+                child.IsSelected = container.IsSelected;
+                if (child.IsExpanded || child.IsSelected || child.Children.Count > 0)
+                {
+                    state.Children[key] = child;
+                }
+            }
+            return state;
+        }
+
+        //Restores the items below parent, now and whenever more of them appear.
+        //root is the state of the whole tree; the work stops once it is no longer pendingState.
+        private void RestoreChildren(ItemsControl parent, TreeItemState state, TreeItemState root)
+        {
+            ApplyToChildren(parent, state, root);
+            if (root != pendingState || !state.HasPendingChildren)
+            {
+                return;
+            }
+
+            // The missing items get their containers only after the parent is expanded and its
+            // children are loaded.
+            ItemContainerGenerator generator = parent.ItemContainerGenerator;
+            EventHandler onStatusChanged = null;
+            onStatusChanged = delegate
+            {
+                if (root == pendingState && generator.Status == GeneratorStatus.ContainersGenerated)
+                {
+                    ApplyToChildren(parent, state, root);
+                }
+                if (root != pendingState || !state.HasPendingChildren)
+                {
+                    generator.StatusChanged -= onStatusChanged;
+                }
+            };
+            generator.StatusChanged += onStatusChanged;
+        }
+
+        private void ApplyToChildren(ItemsControl parent, TreeItemState state, TreeItemState root)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // Selecting an item notifies subscribers, and one of them may load another tree.
+                if (root != pendingState)
+                {
+                    return;
+                }
+
+                RepositoryItemViewModel node = parent.Items[i] as RepositoryItemViewModel;
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                TreeItemState child;
+                if (node == null || container == null ||
+                    !state.Children.TryGetValue(GetItemKey(node), out child) || child.IsApplied)
+                {
+                    continue;
+                }
+
+                child.IsApplied = true;
+                if (child.IsExpanded)
+                {
+                    container.IsExpanded = true;
+                }
+                RestoreChildren(container, child, root);
+                if (child.IsSelected)
+                {
+                    container.IsSelected = true;
+                }
+            }
+        }
+
+        #endregion Tree State
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -481,6 +672,12 @@
 
         private void OnSelectionChanged_TreeView(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Once something is selected, a selection still waiting to be restored is obsolete.
+            if (e.NewValue != null && pendingState != null)
+            {
+                pendingState.ClearSelection();
+            }
+
             if (this.OnSelectionChanged_RepositoryTreeView != null)
             {
                 // Subscribers receive null EventArgs and must read the SelectedNode property to
